Someone planning to borrow picked stock from one customer for another in a wave has no way to ask how much can still be borrowed. The service works that figure out only while carrying out a borrow, so a caller has to guess a quantity and see whether it is too large. Callers should be able to ask for the borrowable quantity for a given wave, SKU, customer and lot attributes, without moving any stock. The answer must be 0 when nothing is available, and must always agree with the limit that a real borrow applies. Borrowing itself should behave as it does today.

The figure a planner wants already exists, but only as a local. WavePickBorrow loads the candidate pick rows, keeps those with something left, sums them into pickQty and compares that with the requested amount. Nothing hands pickQty back, so the only way to reach it is to ask for a borrow and land on one side or the other of canUseQty > pickQty. If the guess is low enough, stock moves, which is a poor way to ask a question.

The need is therefore a read-only question that takes the same MIVETROWavePickBorrowDTO and returns a decimal. That type already carries WAVE_ID, SKU_ID, CUSTOMER_ID, LOT_ATTR01 and LOT_ATTR02, which is everything the candidate lookup reads. Reusing it means a screen can fill in one object, ask for the limit and then send the same object for the borrow. BORROW_QTY plays no part in the answer, and I say so in the parameter comment.

The real risk is two versions of the rule drifting apart. The remainder of a row is PICK_UDF1 minus PICK_UDF2, both held as text, and that long TryParse expression already stands three times in WavePickBorrow: in the filter, in the sum and inside the loop. A fourth copy in a new method would be the quick route, but then a later correction in one place could make the quoted limit differ from the enforced one. I would rather move the row lookup and the remainder rule into private helpers and have both the query and the borrow go through them.

Take two rows, one with PICK_UDF1 "5" and an empty PICK_UDF2, the other with "6" and "2". Their remainders are 5 and 4. Today a request for 10 computes pickQty as 9, finds 10 greater than 9 and enters the rejecting branch, and the 9 is never returned. With the new method the caller gets 9 first. A borrow of 7 afterwards still sees 5 and 4 in the loop, because curPickQty comes from the same rule.

The parsing bound needs care. The present test is useTemp > -1, not useTemp >= 0, so "-1" and "abc" count as 0 while "-0.5" passes through as -0.5. The comment beside it says any negative value counts as 0, which is not quite what the condition does. I keep the condition exactly, since borrowing should not change, and word the comment on the helper so that it matches: text that does not parse, or that is -1 or lower, counts as 0.

Filtering before summing matters too. Suppose a third row has PICK_UDF1 "2" and PICK_UDF2 "3". Its remainder is -1, and the present code drops it before the sum, so the limit stays 9. Adding up all rows without that filter would give 8 and quote less than a borrow accepts. The new method therefore applies the same greater-than-zero filter first.

When no row matches, WavePickBorrow throws 拣货信息不存在. That is right for an action that cannot proceed, but for a question the honest answer is 0, and the sum of an empty list gives that by itself. I keep the throw in the borrow and let the lookup helper simply return an empty list. This is also why the helper returns all flagged rows and leaves the remainder filter to its callers: the borrow still has to tell "no rows" from "rows with nothing left".

The new method does not call CheckWavePickBorrow. That check is written for a borrow and probably expects a quantity and a target customer, neither of which someone asking for the limit has to know yet. The answer is also only a snapshot: another user may borrow between the question and the request. That is acceptable, because WavePickBorrow recomputes the sum and compares it again on its own.

One thing still has to be checked outside this code. The service is registered under IMLILYService, so code that holds only the interface cannot call the new method until the interface declares it. Requests are posted to paths built from the service name and the method name, so the method is probably reachable that way, but whether the routing goes by the class or by the interface needs confirming. Adding a public method to the class does not disturb existing callers in either case.

Tests should pin the agreement between the two paths. With the rows above, the query returns 9, a borrow of 9 passes the quantity comparison and a borrow of 10 does not. Further cases are no matching rows giving 0, a row with "2" and "3" not lowering the total, unparsable text counting as 0, and a null LOT_ATTR01 matching an empty one. A last case should ask twice in a row and get the same figure, showing that the question leaves the pick rows alone.

@@ -5,7 +5,8 @@
  * over them in order. SplitPickDatas reduces each source pick detail and its order line and order
  * header, and posts the matching inventory reversals. BorrowPick receives the split rows together
  * with the target customer's open stockup lines, all inside one transaction, and the wave status
- * is refreshed afterwards on a background task.
+ * is refreshed afterwards on a background task. GetWavePickBorrowableQty answers how much could
+ * be borrowed, by the same rules and without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +66,22 @@
             //检查
             CheckWavePickBorrow(data);
 
-            // Lot attributes match when they are equal or both empty, so a null value and an empty
-            // string count as the same lot. Only rows flagged "Y" in PICK_UDF5 are borrow
-            // candidates.
-            var waveBorrowDetailList = _repo.GetByQuery<v_shipping_pick_list>(q => q.WAVE_ID == data.WAVE_ID
-               && q.SKU_ID == data.SKU_ID && q.PICK_UDF5 == "Y" && q.CUSTOMER_ID == data.CUSTOMER_ID, true, true).Where(w => (w.LOT_ATTR01 == data.LOT_ATTR01 || (string.IsNullOrEmpty(w.LOT_ATTR01) && string.IsNullOrEmpty(data.LOT_ATTR01)))
-                    && (w.LOT_ATTR02 == data.LOT_ATTR02 || (string.IsNullOrEmpty(w.LOT_ATTR02) && string.IsNullOrEmpty(data.LOT_ATTR02)))).ToList();
+            var waveBorrowDetailList = GetWaveBorrowPickRows(data);
 
             if (!waveBorrowDetailList.Any())
             {
                 throw new BusinessException(C.R("拣货信息不存在"));
             }
 
-            decimal useTemp = -1, shPickTemp = -1;
-            // A row's borrowable amount is PICK_UDF1 minus PICK_UDF2. A text value that does not
-            // parse, or that is negative, counts as 0. Only rows with a positive remainder are
-            // kept.
-            var stockBorrowPickList = waveBorrowDetailList.Where(w => (decimal.TryParse(w.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(w.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0) > 0).ToList();
+            // Only rows with a positive borrowable remainder are kept.
+            var stockBorrowPickList = waveBorrowDetailList.Where(w => GetBorrowRemainQty(w) > 0).ToList();
 
 
             //可借用数量
             decimal canUseQty = data.BORROW_QTY;
             // Total borrowable across the kept rows, with each row computed the same way as in the
             // filter.
-            var pickQty = stockBorrowPickList.Sum(s => (decimal.TryParse(s.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(s.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0));
+            var pickQty = stockBorrowPickList.Sum(s => GetBorrowRemainQty(s));
 
             if (canUseQty > pickQty)
             {
@@ -103,7 +96,7 @@
             // first row: picked 0, the whole row stays allocated.
             foreach (var up in stockBorrowPickList)
             {
-                var curPickQty = (decimal.TryParse(up.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(up.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0); //当前拣货数量（可用数量-已拣货量）
+                var curPickQty = GetBorrowRemainQty(up); //当前拣货数量（可用数量-已拣货量）
                 if (canUseQty >= curPickQty) //第N-1次
                 {
                     // An ALLOCATED_QTY of 0 tells SplitPickDatas that the row was fully borrowed,
@@ -281,5 +274,44 @@
             _unitofWork.Commit(true);
             return splitDatas;
         }
+
+        /// <summary>
+        /// 查询可借用数量
+        /// </summary>
+        /// <param name="data">Wave, SKU, source customer and lot attributes; BORROW_QTY is not read.</param>
+        /// <returns>The largest quantity WavePickBorrow would accept, or 0 when no row matches.</returns>
+        public decimal GetWavePickBorrowableQty(MIVETROWavePickBorrowDTO data)
+        {
+            return GetWaveBorrowPickRows(data).Where(w => GetBorrowRemainQty(w) > 0).Sum(s => GetBorrowRemainQty(s));
+        }
+
+        /// <summary>
+        /// Finds the borrow candidates. Lot attributes match when they are equal or both empty, so
+        /// a null value and an empty string count as the same lot. Only rows flagged "Y" in
+        /// PICK_UDF5 are candidates.
+        /// </summary>
+        private List<v_shipping_pick_list> GetWaveBorrowPickRows(MIVETROWavePickBorrowDTO data)
+        {
+            return _repo.GetByQuery<v_shipping_pick_list>(q => q.WAVE_ID == data.WAVE_ID
+               && q.SKU_ID == data.SKU_ID && q.PICK_UDF5 == "Y" && q.CUSTOMER_ID == data.CUSTOMER_ID, true, true).Where(w => (w.LOT_ATTR01 == data.LOT_ATTR01 || (string.IsNullOrEmpty(w.LOT_ATTR01) && string.IsNullOrEmpty(data.LOT_ATTR01)))
+                    && (w.LOT_ATTR02 == data.LOT_ATTR02 || (string.IsNullOrEmpty(w.LOT_ATTR02) && string.IsNullOrEmpty(data.LOT_ATTR02)))).ToList();
+        }
+
+        /// <summary>
+        /// A row's borrowable amount: PICK_UDF1 minus PICK_UDF2.
+        /// </summary>
+        private static decimal GetBorrowRemainQty(v_shipping_pick_list row)
+        {
+            return ParseBorrowQty(row.PICK_UDF1) - ParseBorrowQty(row.PICK_UDF2);
+        }
+
+        /// <summary>
+        /// Text that does not parse, or that is -1 or lower, counts as 0.
+        /// </summary>
+        private static decimal ParseBorrowQty(string value)
+        {
+            decimal qty;
+            return decimal.TryParse(value, out qty) && qty > -1 ? qty : 0;
+        }
     }
 }
